The moved/missing/needs-login test blanks `PublicConfig.BilibiliCookie` and never puts it back. The cookie is process-wide static state, and every test in the "StandIn" collection shares it. Whichever test runs after this one therefore sees an empty cookie, not the value it started with. The test should leave the cookie as it found it, including when one of its assertions fails.

The third test, `GetVideoInfoFollowsMovesAndTitlesMissingAndNeedsLoginVideos`, sets `PublicConfig.BilibiliCookie = ""` so that the needs-login video 2005 falls back to the fixed title from string 6134. That assignment is the last thing it does to the cookie. `PublicConfig` is a static configuration class, so the empty value survives the test and remains for the rest of the run. The other tests in the "StandIn" collection run in some order xunit chooses. Any test that runs afterwards gets its requests built with an empty cookie, whatever the value was before. That includes the two `GetVideoInfo` tests in this class and probably other classes that share the collection. The bug is order-dependent: a test can pass alone and behave differently once this one has run first.

Take the cookie as holding some value C when the test starts. Today, after the test, `PublicConfig.BilibiliCookie` is "" and the next test reads "". With the fix, the test saves C in a local, blanks the cookie, runs its four checks, and then writes C back. The next test reads C again. The failure case matters too. If `Assert.Equal(StringResources.Strings.Get(6206), ...)` throws, the current code exits immediately with the cookie still blank. So the restore has to sit in a `finally`, not just be one more statement at the end.

I keep the blanking where it is and wrap all three lookups in the `try`: 2004, the two asserts on it, 2999 and 2005. I considered moving the assignment down to just before the 2999 and 2005 lookups and wrapping only those. That would change the conditions under which the move from 2004 to 2003 is checked, and it would depend on reading the comment "So does the unknown av 2999" one particular way. This task is only about cleanup, so every assertion keeps running under exactly the cookie it runs under today. Nothing is loosened: the same four `Assert` calls remain, with the same expected values and in the same order.

`PublicConfig.BilibiliCookie` is assigned a string literal, so I hold the saved value in a `string` local, following the file's habit of explicit types. The existing comment still describes the setup correctly. I add one line explaining why the value is restored, since otherwise a reader might think the `finally` is only defensive. The restore must run even when `GetVideoInfo` itself throws. The `finally` covers that case along with a failed assertion.

A useful way to pin the fix down is the cookie's value after the test. If the collection starts with a non-empty cookie, that value should still be there for the next test, whether this test passes or fails. The needs-login check should still see an empty cookie during the body and still get string 6134 for av 2005.

@@ -108,13 +108,21 @@
             AddVideo(2005, "needLogin");
             // With no cookie, the video that needs login gives a fixed title. So does the unknown
             // av 2999, with a different string.
+            // The cookie is shared by every test in the collection, so it is put back afterwards.
+            string cookie = PublicConfig.BilibiliCookie;
             PublicConfig.BilibiliCookie = "";
-
-            BiliVideo moved = Bilibili.GetVideoInfo(2004);
-            Assert.Equal("测试视频2003", moved.Title);
-            Assert.Equal(2, moved.DownLoadData.Count);
-            Assert.Equal(StringResources.Strings.Get(6206), Bilibili.GetVideoInfo(2999).Title);
-            Assert.Equal(StringResources.Strings.Get(6134), Bilibili.GetVideoInfo(2005).Title);
+            try
+            {
+                BiliVideo moved = Bilibili.GetVideoInfo(2004);
+                Assert.Equal("测试视频2003", moved.Title);
+                Assert.Equal(2, moved.DownLoadData.Count);
+                Assert.Equal(StringResources.Strings.Get(6206), Bilibili.GetVideoInfo(2999).Title);
+                Assert.Equal(StringResources.Strings.Get(6134), Bilibili.GetVideoInfo(2005).Title);
+            }
+            finally
+            {
+                PublicConfig.BilibiliCookie = cookie;
+            }
         }
     }
 }
